Table columns that use the newer SQL Server date and time types are poorly supported. A date, time, datetime2 or datetimeoffset column is mapped to plain object, and its type text drops the fractional seconds precision, so a datetime2(3) column is described as plain datetime2, which the server reads as a different type. These columns should map to the matching CLR date and time types, their type text should carry the declared precision, and the numeric scale in the column metadata should show that precision instead of 0. Other types should keep their present results.

The vendor has three separate answers to the question of what a column is: a CLR type, a piece of SQL type text, and the precision and scale in the column metadata. For date, time, datetime2 and datetimeoffset all three fall short. The type lookup lists only datetime and smalldatetime under DateTime, and its own comment admits that date falls to the default and becomes object. The type text comes out bare, because nothing ahead of the nullability check adds anything for these names.

The bare name is worse than it looks. SQL Server takes datetime2, time and datetimeoffset without parentheses to mean seven fractional digits, so text built from a datetime2(3) column describes a datetime2(7) one. The plain date type has no such parameter and must stay without parentheses, which means the four types cannot all be treated alike in the text.

Appending the scale in the type text is not enough by itself. The metadata loop overwrites NUMERICSCALE with the NUMERIC_SCALE value from the schema row and turns DBNull into 0. SQL Server leaves NUMERIC_SCALE null for date and time columns, so every one of them ends up with scale 0. If I only changed the text, a datetime2(3) column would become datetime2(0), a firm wrong answer in place of a vague one. The declared digits are in DATETIME_PRECISION, which the Columns schema collection of SqlClient also supplies, so that is the value to carry into the scale for these types.

I could instead leave the scale alone for these types and trust whatever the base table already holds. That probably works, since the reader's schema table reports a scale for them, but the loop takes precision and scale from the schema rows for everything else, and I would rather have one source. I do keep the base value as the fallback when DATETIME_PRECISION is DBNull, because substituting 0 there would again invent a precision. Adding a new metadata column for the digits is another option, but the type text already works from a metadata row, and NumericScale is where a reader schema puts this number anyway.

Two places need to know which types take fractional digits, so I want a single small check that both use, case-insensitive like the type lookup. It accepts time, datetime2 and datetimeoffset. It leaves out date, and also datetime and smalldatetime, whose precision is fixed and whose text must not gain parentheses.

Take a non-nullable datetime2(3) column. Today its CLR type is object, its scale is written as 0 and its text is datetime2 NOT NULL. Afterwards the type is DateTime, the scale is 3 and the text is datetime2(3) NOT NULL. A nullable time(0) column goes from object and time to TimeSpan and time(0). Here the zero is a real declared value, so the text check has to test for missing text and not for zero. A metadata row whose NumericScale is DBNull yields an empty string, and then the bare name stays as it is now.

For the CLR side, date and datetime2 join the DateTime group, datetimeoffset maps to DateTimeOffset and time to TimeSpan, which are the usual LINQ to SQL pairings. Generated members for such columns will probably change from object to these types, which is the purpose but is visible to anyone regenerating a model. The comment on the lookup needs another example of an unlisted type, since date is no longer one; xml still is, and so is sql_variant.

Tests should pin the four CLR mappings, including a mixed-case name, and the text for a metadata row with scale 3, scale 0 and DBNull. They should also check that date and datetime gain no parentheses. Against a real server, one table with a datetime2(3), a decimal(18,2) and a varchar column would show that the first gets scale 3 while the others keep 2 and 0. DATETIME_PRECISION is read only for the three parameterised types, so a table without them takes the same path as before.

@@ -79,6 +79,14 @@
 				default:
 					break;
 			}
+			if (HasFractionalSeconds(dataType))
+			{
+				// NumericScale holds the fractional seconds digits of these types, so scale 3 gives
+				// datetime2(3). Without a scale the bare name is kept.
+				string secondsScale = columnMetadata["NumericScale"].ToString();
+				if (secondsScale.Length > 0)
+					dataType = dataType + startParameters + secondsScale + endParameters;
+			}
 			// bool.Parse needs the text "True" or "False", so a DBNull value (text "") throws
 			// FormatException. NOT NULL is appended before IDENTITY, giving for example int NOT
 			// NULL IDENTITY.
@@ -124,10 +132,27 @@
 			return typeName;
 		}
 
+		/// <summary>
+		/// True for the types declared with a number of fractional seconds digits, such as
+		/// time(3). The types date, datetime and smalldatetime take no such parameter.
+		/// </summary>
+		private static bool HasFractionalSeconds(string typeName)
+		{
+			switch (typeName.ToLower())
+			{
+				case "time":
+				case "datetime2":
+				case "datetimeoffset":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override Type GetTypeFromServerType(string serverType, string length)
 		{
 			// The lookup is case-insensitive. Any server type not listed here, for example xml or
-			// date, falls to the default and maps to object.
+			// sql_variant, falls to the default and maps to object.
 			switch (serverType.ToLower())
 			{
 				case "int":
@@ -164,7 +189,13 @@
 						return typeof(System.String);
 				case "datetime":
 				case "smalldatetime":
+				case "date":
+				case "datetime2":
 					return typeof(System.DateTime);
+				case "datetimeoffset":
+					return typeof(System.DateTimeOffset);
+				case "time":
+					return typeof(System.TimeSpan);
 				case "image":
 				case "binary":
 				case "varbinary":
@@ -312,7 +343,15 @@
 						// DBNull becomes 0, so a varchar column, whose NUMERIC_PRECISION is null,
 						// gets precision 0 and scale 0.
 						row["NUMERICPRECISION"] = schemaRow["NUMERIC_PRECISION"] == DBNull.Value ? 0 : schemaRow["NUMERIC_PRECISION"];
-						row["NUMERICSCALE"] = schemaRow["NUMERIC_SCALE"] == DBNull.Value ? 0 : schemaRow["NUMERIC_SCALE"];
+						if (HasFractionalSeconds(row["DataTypeName"].ToString()))
+						{
+							// NUMERIC_SCALE is null for these types; their declared digits are in
+							// DATETIME_PRECISION. If that is null too, the earlier scale is kept.
+							if (schemaRow["DATETIME_PRECISION"] != DBNull.Value)
+								row["NUMERICSCALE"] = schemaRow["DATETIME_PRECISION"];
+						}
+						else
+							row["NUMERICSCALE"] = schemaRow["NUMERIC_SCALE"] == DBNull.Value ? 0 : schemaRow["NUMERIC_SCALE"];
 						break;
 					}
 				}
